A pending journal entry shows when it was recorded only as an absolute local date and time. Someone deciding which reversions to retry has to work out by hand whether a row is minutes or months old, and that is easy to misjudge in a long list. Each row should also offer a short Spanish text saying how long ago the entry was recorded, sensible even when the recorded time lies ahead of the clock. It must be possible to bring that text up to date on an existing row, without rebuilding it. The existing timestamp text stays as it is.

The row turns the entry's UTC timestamp into a single string, LocalTimestamp, formatted as year, month, day, hour and minute in the user's local time. That is precise, but it is all the row says about time, and the underlying moment is thrown away as soon as the string is built. Nothing that holds a row can later ask how old the entry is without parsing display text back into a date. The gap therefore belongs here, in the class whose stated job is to present an entry with friendly labels.

For the person using the list, age matters more than the date. A change recorded ten minutes ago is probably part of what they are doing now, while one from four months ago may concern a system that has moved on. I want the row to say that directly, next to the exact timestamp and not in its place, since the exact value is still what one needs to compare an entry with other records.

The simplest option would be to append the age to LocalTimestamp. I reject it because that property has a fixed format that a view probably binds to or sorts on, and mixing in a phrase would change what it yields today. A separate read-only property called Age leaves LocalTimestamp exactly as it is and lets the view decide where the phrase goes. The view still has to bind it, which is a matter for the markup and not for this class.

Unlike the other texts, an age goes stale. A get-only value fixed in the constructor would still say five minutes after an hour with the window open. Recreating the row would cure that, but the selection mark lives in the row, so a rebuilt one starts unselected. I prefer to keep the recorded moment in a field and give the row a RefreshAge method that recomputes the phrase for a given time. The class is already an ObservableObject, so SetProperty announces the new text, and only when it really differs. The constructor calls the same method once with the current time, so a row has an age from the start, and SafetyViewModel, which builds rows with an entry and a callback, keeps working unchanged. It has to call RefreshAge itself if it wants rows to keep ageing on screen.

RefreshAge takes the current time as an argument and does not read the clock. This lets an owner refresh many rows against one instant, so two entries recorded together cannot land on different sides of a boundary within the same pass. It also makes the wording testable without waiting. The stored moment comes from the same ToLocalTime conversion the timestamp text uses, so both describe the same instant, and keeping it as a DateTimeOffset means subtraction works on absolute instants whatever offset the caller passes.

Take an entry recorded on 10 March 2024 at 12:00 UTC, viewed on a machine set to UTC. Today the row gives 2024-03-10 12:00 and nothing more. With the change that text is the same, and refreshing with 13 March at 09:00 UTC gives "Hace 2 días", because two days and twenty-one hours have passed and only whole units count. Refreshing with 10 March at 12:01 gives "Hace 1 minuto", in the singular. At 12:00:30 it is "Hace un momento".

Rounding down is deliberate: a row should never claim to be older than it is. Months and years are approximations of 30 and 365 days, which suits a hint that sits beside the exact date. It has one mild oddity, since 364 days reads as twelve months and 365 as one year, and I accept that over calendar arithmetic whose extra precision nobody would notice in such a phrase.

The awkward case is a timestamp ahead of the clock, which can happen if the system clock is set back after the entry is recorded. Treating every negative difference as just now would hide a two-day discrepancy behind a reassuring phrase. A difference of less than a minute ahead still reads as a moment ago, since that is ordinary clock adjustment, and anything from a full minute ahead reads "Fecha futura".

Tests should pin the boundaries: 59 seconds against one minute, 59 minutes against one hour, 23 hours against one day, 29 days against 30, and 364 against 365, plus singular and plural for each unit. They should cover both sides of the one-minute future limit. A further test should check that refreshing raises a change for Age only when the phrase differs, and that it leaves IsSelected alone without invoking the selection callback.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Presenta una entrada pendiente del diario con etiquetas amigables (en lugar de los nombres
-/// internos del enum) y permite marcarla para reintentar su reversión desde la UI.
+/// internos del enum), indica su antigüedad y permite marcarla para reintentar su reversión
+/// desde la UI.
 /// </summary>
 public sealed class PendingJournalEntryViewModel : ObservableObject
 {
     private readonly Action<PendingJournalEntryViewModel>? _selectionChanged;
+    private readonly DateTimeOffset _recordedAt;
     private bool _isSelected;
+    private string _age = string.Empty;
 
     public PendingJournalEntryViewModel(RollbackEntry entry, Action<PendingJournalEntryViewModel>? selectionChanged = null)
     {
@@ -24,6 +27,9 @@
         Destination = BuildDestination(entry);
         // Hora local del usuario, en un formato consistente: corto, legible y sin ambigüedad de zona.
         LocalTimestamp = entry.TimestampUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+        // The moment itself is kept so the age can be recomputed while the row stays on screen.
+        _recordedAt = entry.TimestampUtc.ToLocalTime();
+        RefreshAge(DateTimeOffset.UtcNow);
         LastFailure = string.IsNullOrWhiteSpace(entry.LastFailure) ? string.Empty : entry.LastFailure;
         // Obsolete is derived only from a non-blank ObsoleteReason; a failure text alone still
         // leaves the entry Pending.
@@ -36,6 +42,17 @@
     public string Origin { get; }
     public string Destination { get; }
     public string LocalTimestamp { get; }
+
+    /// <summary>
+    /// Tiempo transcurrido desde que se registró la entrada, en unidades completas (p. ej.
+    /// "Hace 2 días"). Se calcula al crear la fila y en cada llamada a <see cref="RefreshAge"/>.
+    /// </summary>
+    public string Age
+    {
+        get => _age;
+        private set => SetProperty(ref _age, value);
+    }
+
     public string LastFailure { get; }
 
     /// <summary>
@@ -60,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Actualiza <see cref="Age"/> respecto al instante indicado, sin alterar la selección.
+    /// </summary>
+    public void RefreshAge(DateTimeOffset now) => Age = BuildAge(now - _recordedAt);
+
+    private static string BuildAge(TimeSpan elapsed)
+    {
+        // Less than a minute ahead is ordinary clock adjustment; beyond that the date is suspect
+        // and must not pass for a recent one.
+        if (elapsed <= TimeSpan.FromMinutes(-1))
+        {
+            return "Fecha futura";
+        }
+
+        // Whole units only, rounded down. Months and years are approximate (30 and 365 days)
+        // because LocalTimestamp already gives the exact date.
+        return elapsed switch
+        {
+            { TotalMinutes: < 1 } => "Hace un momento",
+            { TotalHours: < 1 } => FormatAge(elapsed.Minutes, "minuto", "minutos"),
+            { TotalDays: < 1 } => FormatAge(elapsed.Hours, "hora", "horas"),
+            { Days: < 30 } => FormatAge(elapsed.Days, "día", "días"),
+            { Days: < 365 } => FormatAge(elapsed.Days / 30, "mes", "meses"),
+            _ => FormatAge(elapsed.Days / 365, "año", "años")
+        };
+    }
+
+    private static string FormatAge(int count, string singular, string plural) =>
+        $"Hace {count} {(count == 1 ? singular : plural)}";
+
     private static string BuildDestination(RollbackEntry entry)
     {
         // Kinds without a Spanish label fall back to the enum name instead of failing.
